A production order stores how many columns it should print in, but it offers no way to get its items arranged by that number. Any code that prints an order has to split the items into rows itself and decide what a column count of zero means. The order should be able to give its items already grouped into printable rows, so that every printout follows the same layout.

NumeroColunasImpressao is a plain auto-property. It accepts any int, carries no explanation of what a column means for the items, and is 0 on an order where nobody has set it. The order therefore holds both halves of a print layout, the items in Itens and the column count, but leaves combining them to whoever prints. Each such place has to choose a fill direction, handle an incomplete last row and cope with a count of 0. Two printing routines could easily make different choices for the same order.

I want the order to answer this itself through ObterLinhasImpressao, which returns a list of rows, each of them a list of ItemPreConta. Items fill a row from left to right, and a new row starts once the current one holds as many items as there are columns. I make it a method rather than a property because each call builds new lists from the current items, and callers can change those lists without touching Itens. It is virtual, like NumeroColunasImpressao and SituacaoNumerica. The order is probably persisted through a mapper that relies on virtual members, so I follow the same convention.

The column count needs care. Computing row numbers by dividing an item's index by NumeroColunasImpressao would throw a DivideByZeroException on an order whose count is still 0. Rejecting such values in the setter would be worse, because existing orders may well carry 0 and would then fail when they are loaded or assigned. So the property keeps storing whatever it is given, and only the layout treats a value below 1 as a single column. I state that in the property's documentation too, since that is where someone setting the value will look.

Take an order with 5 items and NumeroColunasImpressao set to 2. Today a caller gets the flat Itens set and the number 2, and must do the rest. With the new method it gets three rows holding 2, 2 and 1 items. With 2 items and a count of 0, it gets two rows of one item each. The last row stays short instead of being padded with null entries, so a caller can loop over a row without checking each element. An order with no items gives an empty list rather than one empty row.

The items appear in whatever order the set enumerates them, and the method does not sort. If Itens is replaced by a set without a stable order, the rows will reflect that, so whoever loads the orders still has to make sure the order is meaningful. Tests should pin down the 5-item case including the sequence across rows, an exact multiple such as 4 items in 2 columns with no trailing empty row, counts of 0 and -1 giving a single column, and an order without items.

@@ -37,6 +37,11 @@
                 Situacao = (SituacaoOrdemProducao)value;
             }
         }
+        /// <summary>
+        /// Number of items per printed row, as used by ObterLinhasImpressao. Any value is stored
+        /// without a check; a value below 1, such as the 0 of an order where it was never set, is
+        /// laid out there as a single column.
+        /// </summary>
         public virtual int NumeroColunasImpressao { get; set; } 
         #endregion
 
@@ -47,6 +52,32 @@
             // construction; the setter can still replace it or set it to null.
             Itens = new OrderedSet<ItemPreConta>();
         } 
+        #endregion
+
+        #region Impressão
+        /// <summary>
+        /// Splits Itens into printable rows of NumeroColunasImpressao items, filled from left to
+        /// right in the order the set enumerates them. The last row may be shorter: 5 items in 2
+        /// columns give rows of 2, 2 and 1. An order without items gives no rows.
+        /// </summary>
+        public virtual IList<IList<ItemPreConta>> ObterLinhasImpressao()
+        {
+            int colunas = Math.Max(1, NumeroColunasImpressao);
+            var linhas = new List<IList<ItemPreConta>>();
+            IList<ItemPreConta> linha = null;
+
+            foreach (var item in Itens)
+            {
+                if (linha == null || linha.Count == colunas)
+                {
+                    linha = new List<ItemPreConta>();
+                    linhas.Add(linha);
+                }
+                linha.Add(item);
+            }
+
+            return linhas;
+        }
         #endregion
 
         #region Sobrecarga Métodos
